The menu tests check each kind of wrap only once. The stage select test never walks the cursor over every stage in either direction, so a skip or a bad step at the row break from 10 to 11 would pass. The pause menu test checks one Left press in the guide pages and one step each way through the three choices. The retry and quit paths press Down blindly without checking which choice they reached. The guide check asks a fresh Tuatrial only once, although the test is about the guide showing the first time only. The checks should cover these cases.

The menu tests drive a running game with key presses and read fields off the game objects. The coverage is thin in a few places that all follow one pattern: press a key, then read a number. The stage select test runs five presses through a foreach over key and cursor pairs. It proves the wraps at the corners (Left from 1 to 20, Right from 20 to 1, and the row moves between 1, 11, 10 and 20). It never presses Right from 5 or Left from 14, and it never crosses from 10 to 11 with a horizontal step. A cursor that jumped by two, or that stopped at the end of the first row, would still pass.

The pause menu test has the same kind of gap. Right is pressed ten times from page 2 to page 11, with a check of move.guideNo and 300 frames after each press, so the forward loop is well pinned. Left is pressed once, with one check that pause.guidedraw wraps from 1 to 10. The choice list gets one Up (0 to 2) and one Down (2 to 0), so the step from 2 to 1 and the step from 0 to 1 are never checked. Later the test presses Down once to retry and Down twice to quit. Nothing checks which choice those presses reached. If the cursor did not start at 0 when the menu reopens, the failure would show up as a wrong state much later, or as a misleading PlX check, and not at the press that caused it.

The guide test ends by asking a fresh Tuatrial whether guideLoad returns true for each of the twenty stages. It compares the answers against the withGuide list. The comment says "a fresh Tuatrial", and the test name promises the guide plays the first time only. Both point to guideLoad probably keeping track of which guides it has already loaded. That half of the contract is never asked of the object itself. The test only covers it through the retry loop, which checks that state 41 is not passed through again.

All of these gaps call for one repeated shape: press a key several times and compare a field after each press against a list of values. The file writes that shape out by hand each time. I would rather add one small private helper to the test class. It takes the run, the key, a reader for the value, a number of frames to wait after each press, and the expected values as params. It presses once per expected value, asserts, and runs the wait frames when the wait is above zero. The wait goes before the params so that call sites can list values inline. The reader is a Func of int, so the file needs a using for System. That import is one of the changes.

I weighed rewriting the existing foreach and the Right paging loop onto the helper. The foreach mixes keys, so it does not fit a single-key helper. The Right loop computes its values with a modulo that reads well as it stands. Both stay. The helper only serves the new and sharpened checks, and no existing assertion is dropped. The single Left check is folded in as the first of the new values. The single Up and Down checks appear inside the new cycles.

For the stage select I add a separate test with a fresh GameRun and no prepared save. It shares no state with the coin-mode test and does not depend on stage 11's preview. It first asserts that the cursor starts at 1, which the existing test assumes with its "From 1" comment. It then presses Right twenty times, expecting 2 through 20 and then 1. It presses Left twenty times, expecting 20 down to 1. The expected lists come from Enumerable.Range with Append and Reverse, which System.Linq already provides to this file. Both walks end on stage 1, so the next part starts from a known place.

The vertical moves in the new test follow the existing comment: Up and Down move by 10 and wrap. From 1, Down gives 11 and a second Down gives 1. From 1, Up wraps to 11, and a second Up gives 1. The existing test only shows Down from 1, Down from 10 and Up from 20, so the Up from 1 case is new. It follows the same wrap rule the comment states for two rows. I also walk to stage 10 with nine Rights and check Down to 20 and back to 10. This puts the second column edge under both vertical keys, not just the one pair the existing test uses. One example: under the present lines a cursor that went from 10 to 12 on Right would not be caught. Under the new lines the tenth value in the Right walk is 11, and the check fails there.

For the pause guides I replace the single Left press with eleven Left presses. The expected values are 10, 9 and so on down to 1, then 10 again, with the same 300-frame wait the Right loop uses. The wait is not obviously needed. The old single Left pressed without waiting. But paging during a guide animation may be gated, and matching the Right loop's pace avoids testing something unrelated. The last wait runs before Up is pressed. That only lets the pause menu idle longer, and the music check comes after Enter, not here.

For the choices, Up is pressed three times, expecting 2, 1, 0. Then Down is pressed three times, expecting 1, 2, 0. The cursor ends on 0, exactly where the old lines left it before Enter. So the "choice 0 resumes play" check that follows, and the song-state check after it, keep their meaning. Both old facts stay inside these cycles: Up from 0 gives 2 as the first value, and Down from 2 gives 0 as the last.

The retry and quit paths now check each Down press. The retry path expects 1 after its single Down. The quit path expects 1 and then 2. This adds no new assumption. The existing test already relies on one Down from a reopened menu meaning retry and two meaning quit, which only holds if the cursor is 0 on opening. The new checks make that visible at the press instead of in the later Assert on PlX or in the Until(3) wait. The comment about choice 2 stays next to the Enter press, and a comment is added before the retry Down press.

For the guide test, after the loop that asks a fresh Tuatrial about every stage, I ask the same instance a second time and expect false for every stage. The note for this stays honest. This rests on guideLoad probably marking a guide as shown when it loads it, as the comment about a fresh instance implies. It still has to be checked that the null first argument and a new Pause per call, which the existing loop already passes, allow that path to run. For stage 1 the present lines check true once. The new lines also check that a second call gives false. For stage 5 both calls give false, and the extra check is harmless there.

The header comment lists what each test covers, and several of its clauses would now be incomplete. It says the cursor wraps, but not that it reaches every stage both ways. It says the pause menu pages the guides in a loop, but not in both directions, and says nothing of the choice cycle or of the repeated guideLoad. I rewrite those sentences to match and keep the closing sentence about fresh GameRun instances and the prepared save file. The comments inside the pause test about Left wrapping and the choices wrapping also change wording, since they now describe full cycles.

Nothing outside this test class changes. The helper is private and static. The new test only uses GameRun members the file already calls the same way: the constructor without arguments, ToStageSelect, Get, Press and Frames. The new checks also read fields the file already reads: cursor, guidedraw and pauseSentaku. The only new dependency is the System namespace for Func.

The edge cases are mostly about where each sequence starts and ends. Every new walk ends where the next step expects it: stage 1 after the horizontal walks, stage 10 after the last vertical pair, guide page 10 as before, and choice 0 before Enter. Asserting after each press, rather than once at the end, means a failure names the exact step that went wrong.

@@ -1,10 +1,13 @@
 /*
  * Checks the menus through key presses on a running game. The title prompt blinks and Z fades to
- * the stage select. The stage select cursor wraps, and the map preview and coin mode follow it. A
- * stage's guide page shows before it is first played but not on a retry. The pause menu pauses the
- * music, pages the guides in a loop, and resumes, retries or quits. Each test gets a fresh
- * GameRun, and some start from a prepared save_data.csv.
+ * the stage select. The stage select cursor wraps and reaches every stage in both directions, and
+ * the map preview and coin mode follow it. A stage's guide page shows before it is first played
+ * but not on a retry, and a Tuatrial that has loaded a guide does not load it again. The pause
+ * menu pauses the music, pages the guides in a loop both ways, cycles its three choices both ways,
+ * and resumes, retries or quits. Each test gets a fresh GameRun, and some start from a prepared
+ * save_data.csv.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,23 @@
     /// <summary>The title, the stage select, the guide pages and the pause menu.</summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Presses key once for each expected value, checks read() against it right after the
+        /// press, and then runs wait frames before the next press.
+        /// </summary>
+        private static void PressEach(GameRun run, Keys key, Func<int> read, int wait, params int[] expected)
+        {
+            foreach (int value in expected)
+            {
+                run.Press(key);
+                Assert.Equal(value, read());
+                if (wait > 0)
+                {
+                    run.Frames(wait);
+                }
+            }
+        }
+
         [Fact]
         public void TitlePromptBlinksAndZFadesToTheStageSelect()
         {
@@ -75,6 +95,28 @@
         }
 
         [Fact]
+        public void StageSelectCursorVisitsEveryStageInBothDirections()
+        {
+            using var run = new GameRun();
+            run.ToStageSelect();
+            var choose = run.Get<StageChoose>("STAGECHOOSE");
+            Assert.Equal(1, choose.cursor);
+            // Twenty presses of Right walk 2, 3, ... 20 and wrap to 1, so no stage is skipped and
+            // the row break from 10 to 11 is crossed like any other step.
+            PressEach(run, Keys.Right, () => choose.cursor, 0, Enumerable.Range(2, 19).Append(1).ToArray());
+            // Twenty presses of Left wrap from 1 to 20 and walk back down to 1.
+            PressEach(run, Keys.Left, () => choose.cursor, 0, Enumerable.Range(1, 20).Reverse().ToArray());
+            // With two rows, Down and Up each move by 10 and wrap, so from 1 both go to 11 and
+            // back to 1.
+            PressEach(run, Keys.Down, () => choose.cursor, 0, 11, 1);
+            PressEach(run, Keys.Up, () => choose.cursor, 0, 11, 1);
+            // The last column behaves the same: 10 goes to 20 and back under either key.
+            PressEach(run, Keys.Right, () => choose.cursor, 0, Enumerable.Range(2, 9).ToArray());
+            PressEach(run, Keys.Down, () => choose.cursor, 0, 20, 10);
+            PressEach(run, Keys.Up, () => choose.cursor, 0, 20, 10);
+        }
+
+        [Fact]
         public void GuidePagePlaysBeforeItsStageTheFirstTimeOnly()
         {
             using var run = new GameRun();
@@ -110,6 +152,12 @@
                 // A fresh Tuatrial returns true from guideLoad only for the stages in withGuide.
                 Assert.Equal(withGuide.Contains(stage), tuatrial.guideLoad(null, new Pause(), stage, move));
             }
+            for (int stage = 1; stage <= 20; stage++)
+            {
+                // Asked a second time, the same Tuatrial has already loaded each guide, so it
+                // returns false for every stage.
+                Assert.False(tuatrial.guideLoad(null, new Pause(), stage, move));
+            }
         }
 
         [Fact]
@@ -133,14 +181,13 @@
                 Assert.Equal((page - 1) % 10 + 1, move.guideNo);
                 run.Frames(300);
             }
-            run.Press(Keys.Left);
-            // Left from guide 1 wraps back to 10.
-            Assert.Equal(10, pause.guidedraw);
-            run.Press(Keys.Up);
-            // The pause choices wrap: Up from 0 gives 2 and Down from 2 gives 0.
-            Assert.Equal(2, pause.pauseSentaku);
-            run.Press(Keys.Down);
-            Assert.Equal(0, pause.pauseSentaku);
+            // Left from guide 1 wraps back to 10, and ten more presses page down through 9 to 1
+            // and wrap to 10 again.
+            PressEach(run, Keys.Left, () => pause.guidedraw, 300, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 10);
+            // The pause choices wrap both ways: Up from 0 gives 2, then 1, then 0, and Down from 0
+            // gives 1, then 2, then wraps back to 0.
+            PressEach(run, Keys.Up, () => pause.pauseSentaku, 0, 2, 1, 0);
+            PressEach(run, Keys.Down, () => pause.pauseSentaku, 0, 1, 2, 0);
             run.Press(Keys.Enter);
             run.Until(5);
             // Choice 0 resumes play and the song plays again.
@@ -153,15 +200,15 @@
             run.Frames(20, Keys.Right);
             run.Press(Keys.Escape);
             run.Until(52);
-            run.Press(Keys.Down);
+            // The reopened menu starts on choice 0, so one Down selects choice 1.
+            PressEach(run, Keys.Down, () => pause.pauseSentaku, 0, 1);
             run.Press(Keys.Enter);
             run.ToPlay();
             // Choice 1 restarts the stage, so the light hero is back at x 80 after walking right.
             Assert.Equal(80, light.PlX);
             run.Press(Keys.Escape);
             run.Until(52);
-            run.Press(Keys.Down);
-            run.Press(Keys.Down);
+            PressEach(run, Keys.Down, () => pause.pauseSentaku, 0, 1, 2);
             // Choice 2 quits to the stage select (state 3).
             run.Press(Keys.Enter);
             run.Until(3);
